Restoring the second Slot3 channel grid does not always show the saved settings. If a row already holds a function, range, speed, alarm mode or alarm output picked earlier in the grid, the old pick stays on screen after the restore, although the saved channel parameter says otherwise. For card models 2 and 7 the same happens to the channel label. The operator then sees a setup that differs from the saved one. After a restore, every filled row should show the saved text in these columns for all card models. The saved parameters themselves must not change.

The restore fills Slot3dataGridView2 from Global.ScanSlot3ChannelParameter[1, i] in two different ways. Some cells, such as the channel switch in column 0, receive both Style.NullValue and Value. Others receive only Style.NullValue. That property is a fallback: the grid shows it only while the cell's Value is null. The existing comment says as much about the card number, function, range, speed, alarm mode and alarm output columns.

On a fresh grid this works, because nothing is stored in those cells yet. It breaks as soon as a selection has been made in one of them, since a pick in a drop-down is stored as the cell's Value. The next restore changes the fallback text and leaves the stored pick in place, so the pick wins. Nothing throws and no message appears; the grid simply disagrees with the parameters that were just restored.

Take row 0 with a saved FunctionStr of "DCV" and a cell whose Value is "ACV" from an earlier pick. Under the present lines, Style.NullValue becomes "DCV", Value stays "ACV", and the operator reads ACV. With the stored selection dropped first, Value is null, Style.NullValue is "DCV", and the cell reads DCV. If Value is null to begin with, both versions show DCV, so a first restore looks just as it does today.

The label has the same fault, but only in the branches for card models 2 and 7. The first branch stores it as a Value too, while the model 2 branch sets only Style.NullValue and its comment admits the consequence. With a saved label of "Inlet" and a cell holding "Test", a model 2 restore still shows Test. Here the right cure is to write Value as well, as the first branch does. A label is free text, so storing it carries no risk of mismatch, and all three branches then treat column 2 alike.

For the drop-down columns I could also store the saved strings as Value, but I prefer clearing. A combo-box cell expects its Value to be one of its items, and a string that is missing from the list raises the grid's data error. The range and speed texts depend on which list is attached, and nothing here guarantees that every saved string is in it. A null Value with the saved text as fallback is the state these cells already have on a first restore, so I return them to it rather than introduce a new one.

Clearing probably helps in another way. Where the range and speed lists get replaced during a restore, an old pick left in the cell may not belong to the new list, and the control would then complain about it while formatting. With no stored Value there is nothing to look up, and the fallback text is used.

The five columns are the same for every card model, so I put the clearing in one small method that takes a row index and call it at the top of each of the three loops. Writing the five assignments out in each branch would match the surrounding repetition, but it would also make it easy for one branch to drift, and the label already differs between them. Calling it first also means the saved texts are applied to a row that has already been reset. A grid that is too short still fails at the same row, because the method indexes Rows in the same way.

I leave the card number in column 1 alone. It identifies the channel rather than being something the operator selects, so a stale pick is unlikely there, and other code may rely on a stored value in that cell. I also leave column 15 out, since this restore has no saved text for it in view and clearing it would discard something without replacing it. The comments about cells that receive only NullValue, and about the label in models 2 and 7, need to be brought into line, because they would otherwise describe the old behaviour.

One thing still has to be checked: whether a value-changed handler on this grid reacts to the function or alarm columns. Assigning null to a cell that holds a pick raises that event. Such a handler must cope with a null Value and must not write defaults back into the saved parameters. The restore already assigns Value in other columns, so programmatic changes are not new to the grid, but these particular columns are.

A test should put a different selection into columns 3, 4, 5, 11 and 14 and a different label into column 2, run the restore with en true, and compare each cell's FormattedValue with the saved string. It should do so once for card model 2, once for 7 and once for a model handled by the first branch. It should also confirm that the parameter entries are unchanged afterwards, and that calling with en false leaves the earlier selections where they are.

@@ -5,7 +5,9 @@
  * and 7 fill Global.ScanSlot3TotalChannel[1] rows and also bind the range and speed combo lists
  * for each measurement function, while models 2 and 7 always fill 32 and 20 rows. For every filled
  * row, the scale columns and the alarm columns are made editable or read-only to match the saved
- * flags. In the model 2 and 7 branches, a row whose Function is FUNC_DCV, while scanning is not
+ * flags, and selections left over in the function, range, speed, alarm mode and alarm output cells
+ * are dropped so that the saved text is what the grid shows.
+ * In the model 2 and 7 branches, a row whose Function is FUNC_DCV, while scanning is not
  * started and demo mode is off, also writes that channel into the ScanSwitch globals and hands
  * control to ThreadWorker2, then busy-waits until it leaves REALTIME_INIT. Any exception is shown
  * in a message box whose title follows the current language.
@@ -59,16 +61,21 @@
                         // of 16 fills rows 0 through 15 and leaves any later rows untouched.
                         for (int i = 0; i < Global.ScanSlot3TotalChannel[1]; i++)
                         {
+                            // An earlier selection would hide the saved text set below, so it is
+                            // dropped before the row is filled.
+                            ClearSlot3Selections2(i);
+
                             // Style.NullValue sets what a cell shows while its Value is null, and
                             // Value sets what the cell stores. Cells given both show and hold the
                             // saved setting, while cells given only NullValue show the saved text
-                            // without any stored value being written here.
+                            // as long as nothing is stored in them.
                             Slot3dataGridView2.Rows[i].Cells[0].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].CH_On;
                             Slot3dataGridView2.Rows[i].Cells[0].Value = Global.ScanSlot3ChannelParameter[1, i].CH_On;
 
-                            // The card number, function, range, speed, alarm mode and alarm output
-                            // columns get only NullValue, so their displayed text depends on their
-                            // Value being null.
+                            // The function, range, speed, alarm mode and alarm output columns get
+                            // only NullValue, which shows because their Value was cleared above.
+                            // The card number column also gets only NullValue, but its Value is
+                            // left as it was.
                             Slot3dataGridView2.Rows[i].Cells[1].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].CardNumberStr;
 
 
@@ -277,6 +284,9 @@
                         // must therefore have at least 32 entries.
                         for (int i = 0; i < 32; i++)
                         {
+                            // As in the first branch, earlier selections must not hide the saved
+                            // text.
+                            ClearSlot3Selections2(i);
 
                             Slot3dataGridView2.Rows[i].Cells[0].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].CH_On;
                             Slot3dataGridView2.Rows[i].Cells[0].Value = Global.ScanSlot3ChannelParameter[1, i].CH_On;
@@ -284,10 +294,10 @@
                             Slot3dataGridView2.Rows[i].Cells[1].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].CardNumberStr;
 
 
-                            // Here the label gets only NullValue, while the first branch also
-                            // writes Value, so the label shows only while the cell's Value is
-                            // null.
+                            // The label is stored as Value too, so that it replaces any text
+                            // typed into the cell before the restore.
                             Slot3dataGridView2.Rows[i].Cells[2].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].Label;
+                            Slot3dataGridView2.Rows[i].Cells[2].Value = Global.ScanSlot3ChannelParameter[1, i].Label;
 
                             Slot3dataGridView2.Rows[i].Cells[3].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].FunctionStr;
 
@@ -424,10 +434,11 @@
                     else if (Global.ScanSlot3CardModel[1] == 7)
                     {
                         // Model 7 walks exactly 20 rows. Otherwise this branch repeats the model 2
-                        // steps, including the label set only as NullValue and no binding of range
-                        // or speed lists.
+                        // steps, including the clearing of earlier selections and no binding of
+                        // range or speed lists.
                         for (int i = 0; i < 20; i++)
                         {
+                            ClearSlot3Selections2(i);
 
                             Slot3dataGridView2.Rows[i].Cells[0].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].CH_On;
                             Slot3dataGridView2.Rows[i].Cells[0].Value = Global.ScanSlot3ChannelParameter[1, i].CH_On;
@@ -436,6 +447,7 @@
 
 
                             Slot3dataGridView2.Rows[i].Cells[2].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].Label;
+                            Slot3dataGridView2.Rows[i].Cells[2].Value = Global.ScanSlot3ChannelParameter[1, i].Label;
 
                             Slot3dataGridView2.Rows[i].Cells[3].Style.NullValue = Global.ScanSlot3ChannelParameter[1, i].FunctionStr;
 
@@ -583,5 +595,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selections stored in one row of Slot3dataGridView2, so that the text in
+        /// Style.NullValue is shown again. Only the cells that the restore fills through NullValue
+        /// and that can hold an earlier pick are cleared; the saved parameters are not touched.
+        /// </summary>
+        private void ClearSlot3Selections2(int row)
+        {
+            DataGridViewCellCollection cells = Slot3dataGridView2.Rows[row].Cells;
+
+            // Function, range and speed.
+            cells[3].Value = null;
+            cells[4].Value = null;
+            cells[5].Value = null;
+
+            // Alarm mode and alarm output.
+            cells[11].Value = null;
+            cells[14].Value = null;
+        }
+
     }
 }
